Commands started through ExecuteAsync cannot be called off. Once the call is made, the command will run as soon as a worker picks it up, even if the caller has lost interest while it was still queued. Callers should be able to pass a cancellation token right after the command name, with no inputs, plain values or DataParameter inputs. Cancelling before the command starts must keep it from running and leave the task cancelled. A command already running is not interrupted and still reports its result. Calls without a token must behave as they do now.

ExecuteAsync puts a synchronous call to adapter.Execute on a background task through Factory.StartNew, and the delegate is the only thing StartNew receives. There is therefore a stretch between the moment the caller gets the task and the moment a pool thread picks it up during which nobody can withdraw the command. On a busy pool that stretch can be long, and a schema command may well change data, so running one that nobody wants any more is worse than wasted work.

The task library already covers this case. StartNew has an overload that takes a cancellation token next to the delegate, and it does the two things I need: a token that is already cancelled produces a cancelled task at once, and a token cancelled while the task is queued stops the delegate from ever being invoked. I only have to let callers hand a token in and pass it along.

What I cannot offer is stopping a command halfway. The call I can see takes the command name, the inputs and the out array, and nothing that would carry a cancellation signal. I considered checking the token once more after Execute returns and throwing if it is set, but that would be harmful: the command has finished by then, its effects are probably in place, and the caller would lose the affected-row count and out parameters while believing that nothing happened. So a late cancellation is ignored and the real result is delivered. The doc comments should say this plainly, because a token parameter otherwise suggests more than it gives.

The position of the parameter is forced by the signatures. Both array overloads end in a params array, which must come last, so the usual trailing token is impossible and it goes directly after the command name. An optional parameter in that spot on the existing methods would change their signatures and break already compiled callers, so I prefer separate overloads. The existing ones keep their signatures and forward with CancellationToken.None, which leaves each StartNew body in a single place.

Overload resolution deserves care, since params object[] accepts almost anything. Take ExecuteAsync("Recalc", token), where the token is already cancelled. Under the present lines the token is boxed into an object[] of length one and goes to Execute as an input value; the command is attempted with a meaningless parameter and the cancellation has no effect. With the new overloads the call binds to the one that takes exactly a name and a token, since that needs no boxing and no params expansion. The task comes back with IsCanceled true, and Execute is not called.

Now take ExecuteAsync("Recalc", 5, "x"). An int does not convert to a token, so the call still binds to the object[] overload, and the same two values reach Execute. The only difference is one extra forwarding step with CancellationToken.None, which can never be cancelled and is what StartNew assumes when no token is given. The forwarding calls resolve correctly too: inputParameters keeps its static array type, so object[] goes to the object[] variant and DataParameter[] to the more specific one, even when the reference is null.

Callers can notice two things at compile time. A token passed as the first input value is now read as a cancellation token rather than as data, which is surely what anyone writing it meant. A bare default literal in that same position, in newer language versions, becomes ambiguous, because it now fits both an array and a token; a typed null or a typed default settles it. A plain null is not affected, as the token is a struct. I accept both, as neither is a sensible way to supply command inputs.

Failure handling gains one case. Exceptions from Execute are still stored in the task as the comment in the object[] body says. A task cancelled before it starts throws TaskCanceledException when awaited, and reading Result wraps that in an AggregateException. The opening comment of the file also needs to change, as it speaks of a single no-argument overload and says nothing about tokens; System.Threading has to be imported for the token type.

Tests should use an adapter that counts its Execute calls. With a token cancelled beforehand, each of the three token overloads should return a cancelled task and leave the count at zero. With a token cancelled from inside Execute, the task should still run to completion and carry the row count and out parameters. One more check should confirm that values given after the token arrive at Execute without the token among them, and that DataParameter inputs still select the DataParameter[] path.

@@ -1,9 +1,12 @@
 /*
  * Runs BaseDataAdapter schema commands in the background and returns their results as Tasks. Each
  * ExecuteAsync overload hands a call to adapter.Execute to Task.Factory.StartNew, then packs the
- * affected-row count and the out parameters into a SchemaCommandResult. The no-argument overload
- * forwards to the DataParameter[] overload with a shared empty array.
+ * affected-row count and the out parameters into a SchemaCommandResult. Array overloads without a
+ * CancellationToken do so by forwarding to their counterpart with CancellationToken.None. The
+ * overloads without input parameters forward to the matching DataParameter[] overload with a shared
+ * empty array. A token can only call off a command that has not started yet.
  */
+using System.Threading;
 using System.Threading.Tasks;
 using BranoMex.DataAbstract.Server;
 using BranoMex.DataAbstract.Schema;
@@ -28,7 +31,27 @@
             return ExecuteAsync(adapter, commandName, EmptyParamsArray);
         }
 
+        /// <summary>
+        /// Runs the command without input parameters. Cancelling the token before the command has
+        /// started keeps it from running; a command that is already running is not interrupted.
+        /// </summary>
+        public static Task<SchemaCommandResult> ExecuteAsync(this BaseDataAdapter adapter, string commandName, CancellationToken cancellationToken)
+        {
+            return ExecuteAsync(adapter, commandName, cancellationToken, EmptyParamsArray);
+        }
+
         public static Task<SchemaCommandResult> ExecuteAsync(this BaseDataAdapter adapter, string commandName, params object[] inputParameters)
+        {
+            return ExecuteAsync(adapter, commandName, CancellationToken.None, inputParameters);
+        }
+
+        /// <summary>
+        /// Cancelling the token before the command has started keeps it from running and leaves the
+        /// returned task cancelled. A command that is already running is not interrupted: its task
+        /// still completes with the result, because its changes may already have been made.
+        /// The token stands before the input parameters because a params array must come last.
+        /// </summary>
+        public static Task<SchemaCommandResult> ExecuteAsync(this BaseDataAdapter adapter, string commandName, CancellationToken cancellationToken, params object[] inputParameters)
         {
             // Exceptions from Execute are stored in the returned task and rethrown when it is
             // awaited or its Result is read.
@@ -37,17 +60,27 @@
                 DataParameter[] outParameters;
                 int affectedRows = adapter.Execute(commandName, inputParameters, out outParameters);
                 return new SchemaCommandResult(affectedRows, outParameters);
-            });
+            }, cancellationToken);
         }
 
         public static Task<SchemaCommandResult> ExecuteAsync(this BaseDataAdapter adapter, string commandName, params DataParameter[] inputParameters)
+        {
+            return ExecuteAsync(adapter, commandName, CancellationToken.None, inputParameters);
+        }
+
+        /// <summary>
+        /// Cancelling the token before the command has started keeps it from running and leaves the
+        /// returned task cancelled. A command that is already running is not interrupted: its task
+        /// still completes with the result, because its changes may already have been made.
+        /// </summary>
+        public static Task<SchemaCommandResult> ExecuteAsync(this BaseDataAdapter adapter, string commandName, CancellationToken cancellationToken, params DataParameter[] inputParameters)
         {
             return Task<SchemaCommandResult>.Factory.StartNew(() =>
             {
                 DataParameter[] outParameters;
                 int affectedRows = adapter.Execute(commandName, inputParameters, out outParameters);
                 return new SchemaCommandResult(affectedRows, outParameters);
-            });
+            }, cancellationToken);
         }
     }
 
